Replacing a phrase only works on the container whose own child array holds it, but code that has an outer phrase and a nested one has no way to ask which container that is. Callers should be able to get the container directly holding a given phrase, at any depth of nested phrase containers, or nothing when it is absent. Existing replacement behaviour must stay as it is.

`Replace` hands this container's own `Phrases` to `PPhrase.Replace`, and its comment says the write lands in whatever array `Phrases` returns. So the operation belongs to one level of the tree: the caller must already hold the right container. Nothing in the base helps find it. A caller with an outer sentence and a phrase buried two levels down, probably obtained from position hit testing, has to write its own walk over the children.

Take an outer container S whose `Phrases` is [A, C], where C is itself a container with [X, Y]. Today `S.Replace(X, Z)` passes [A, C] along, and X is not an entry of that array, so C is probably left untouched; whether the helper searches deeper still has to be checked. With the new lookup, `S.FindDirectContainer(X)` gives C, and `C.Replace(X, Z)` then passes [X, Y], which does contain X. For a top-level phrase, `S.FindDirectContainer(A)` gives S itself.

I prefer a lookup to making `Replace` descend by itself. `Replace` is virtual and `Sentence` overrides it, so a deeper reach would alter what existing calls do. Returning the container keeps the choice with the caller, and a call to `Replace` on the result still goes through any override that container has. I type the result as `PhraseContainer`, because that is the class that is certain to offer both `Phrases` and `Replace`. The cost is that a class implementing only the container interface is not descended into, although it can still be found as a child. The method is virtual, so a subclass with an unusual structure can adapt it.

Matching is by reference, since two phrases with the same text can sit in one sentence and only one of them is meant. The container's own children are all compared before any descent, so if one instance is both a direct child and nested further down, the container being asked wins. `Phrases` is read once into a local, because a subclass may build the array afresh on each access. A null argument gives null, otherwise an empty slot in the array could count as a match. Asking a container for itself also gives null, as it is not among its own children. Null entries are harmless: they fail both the reference comparison and the type test.

The header comment lists what is derived from the child array, so it should mention this search too. Tests should pin down a direct child, a phrase two levels down, an absent phrase, the container itself, a null argument, two distinct phrases with equal text, and one instance present both directly and deeper. One more should look up a nested phrase and call `Replace` on the result, using a container that returns a stored array, then confirm that the nested array holds the new phrase.

@@ -1,7 +1,8 @@
 /*
  * The base for phrases made of child phrases. Subclasses supply only Phrases. Text, Range,
  * position hit testing, renaming and replacement are all derived from that array through PPhrase,
- * and they are recomputed on every call.
+ * and they are recomputed on every call. The search for the container that directly holds a
+ * phrase walks the same array.
  */
 using System;
 using Torbetix.TypeModel;
@@ -82,5 +83,38 @@
             // This delegates to PPhrase.Replace, which writes into whatever array Phrases returns.
             PPhrase.Replace(Phrases, oldPhrase, newPhrase);
         }
+
+        /// <summary>
+        /// 指定された句を直接保持しているコンテナを返す。見つからなければnullを返す。
+        /// </summary>
+        /// <param name="phrase">探す句。同一インスタンスかどうかで判定する。</param>
+        /// <returns></returns>
+        public virtual PhraseContainer FindDirectContainer(IPhrase phrase)
+        {
+            if (phrase == null)
+            {
+                return null;
+            }
+            // The array is read once, since a subclass may build it on each access.
+            IPhrase[] phrases = Phrases;
+            // All direct children are compared before descending, so this container wins over
+            // a nested one that holds the same instance.
+            foreach (IPhrase wk in phrases)
+            {
+                if (ReferenceEquals(wk, phrase))
+                {
+                    return this;
+                }
+            }
+            foreach (IPhrase wk in phrases)
+            {
+                PhraseContainer found = (wk as PhraseContainer)?.FindDirectContainer(phrase);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
